The Exibir menu lets the user show or hide the status bar and the toolbar, but offers nothing for the side panel that holds the trees. That panel permanently takes width from the record list and the entry fields, even for someone who only types in records. Please add a "Painel Lateral" entry beside the status bar one. It should be ticked when the window opens, hide the panel together with its splitter when chosen, and bring both back when chosen again, with the tick always matching. The window should still open with the panel showing.

The form already treats its surroundings as optional in two cases. WKInitializeForm binds exibirBarraStatusMenuItem to ExibirBarraStatusCommand and exibirBarraFerramentasMenuItem to ExibirBarraFerramentasCommand, so the user can switch both bars. The fields treePanel, vertSplitter and treeTabControl sit right after the toolbar item in the declarations, yet no menu item among them is meant for the panel. The need is simply a third toggle of the same kind.

The obvious model is another SetCommand call, but the commands for the two bars are members of radarCommandList, and I know of no member there that deals with a side panel. A form-level Command would need a component set up the way the designer does it, plus a handler, for something that has no meaning outside this window. A plain MenuItem with a Click handler does the job with standard Windows Forms behaviour, so I prefer that and leave the shared command list alone.

The item can be built in code during initialisation, next to the bindings of the two bar items. I insert it into exibirMenuItem at exibirBarraStatusMenuItem.Index + 1. If the status bar item is at index 3, the new one lands at 4 and whatever was at 4 moves to 5. That relies on the status bar item being a child of exibirMenuItem, which its name strongly suggests but which is worth checking in the designer part. Nothing is reordered among the existing items.

The state needs some care. It is tempting to set the tick from treePanel.Visible, but in Windows Forms that getter also takes the parents into account and returns false while the form itself is not shown. Initialisation very probably runs before the window appears, so a panel that is about to be displayed would report false, the item would start unticked, and the first click would seem to do nothing. I therefore set Checked to true outright and let the tick be the record of the user's choice. This assumes the designer leaves the panel shown, which should be confirmed.

Hiding only treePanel would leave a splitter bar standing at the edge with nothing to resize, so vertSplitter has to follow it. Both changes go between SuspendLayout and ResumeLayout on the form, so that it does not arrange itself for the intermediate state. ResumeLayout sits in a finally block because a form left suspended would stop arranging its children. Docking follows child order, not the order in which controls become visible, so showing the two again should restore the same arrangement, and the panel should keep its width.

As an example, take a freshly opened window. Today the Exibir menu gives the user no entry for the panel. With the new item, Checked is true, so the first click calls ExibePainelLateral with false: treePanel.Visible and vertSplitter.Visible become false and the tick goes away. A second click finds Checked false, passes true, and both controls and the tick return.

The trees stay alive while hidden, since only visibility changes. Whatever selection they hold remains as it was, and the handlers attached to them are not touched. If the focus is inside the panel when it is hidden, Windows Forms moves it to another control by itself, so I add no focus handling. I also do not save the choice between sessions: the window opens with the panel every time, as it does now, and remembering it would be a separate decision about where such a preference belongs.

A test or manual check should pin down that the item starts ticked on a window that has just opened, that one click hides both the panel and the splitter, and that a second click restores both at the same width. It should also confirm that the entry appears directly below the status bar entry and that the two existing bar toggles behave as before. The header comment summarises what initialisation does, so it has to mention the new toggle too.

@@ -3,7 +3,8 @@
  * wires them together once the designer has built them. The Editor property narrows the base
  * form's editor to AfastamentoRegistroEditor. WKInitializeForm hands that editor to the status bar
  * and the grid and subscribes to the editor's record events. It then binds menu items and a label
- * to commands and adjusts toolbar buttons. Only after that wiring does it call OnInclusao, hook
+ * to commands, adds the side panel toggle to the view menu and adjusts toolbar buttons. Only after
+ * that wiring does it call OnInclusao, hook
  * company-initialisation and clear notifications, and set the validator's module.
  */
 using System;
@@ -75,6 +76,11 @@
 		private MenuItem editarExcluirMenuItem;
 		private MenuItem editarLimparMenuItem;
 		private MenuItem exibirBarraFerramentasMenuItem;
+		/// <summary>
+		/// Created by InicializaPainelLateral. Its Checked state records whether treePanel and
+		/// vertSplitter are meant to be shown.
+		/// </summary>
+		private MenuItem exibirPainelLateralMenuItem;
 		private WKSplitter vertSplitter;
 		private Panel treePanel;
 		private WKTabControl treeTabControl;
@@ -243,6 +249,9 @@
 			this.radarCommandList.SetCommand(this.editarExcluirMenuItem, this.radarCommandList.ExcluirCommand);
 			this.radarCommandList.SetCommand(this.exibirBarraStatusMenuItem, this.radarCommandList.ExibirBarraStatusCommand);
 			this.radarCommandList.SetCommand(this.exibirBarraFerramentasMenuItem, this.radarCommandList.ExibirBarraFerramentasCommand);
+			// The side panel belongs to this form only, so its toggle does not go through
+			// radarCommandList.
+			this.InicializaPainelLateral();
 			this.radarCommandList.SetCommand(this.arquivoImprimirMenuItem, this.radarCommandList.ImprimirCommand);
 			// LimparCommand is also the command whose CommandExecute gets the OnLimpar handler at
 			// the end of this method.
@@ -282,5 +291,42 @@
 			this.formValidator.Modulo = Modulo.RH;
 		}
 		#endregion
+
+		#region Painel lateral
+
+		/// <summary>
+		/// Adds the side panel toggle to the view menu, right after the status bar item.
+		/// </summary>
+		private void InicializaPainelLateral()
+		{
+			this.exibirPainelLateralMenuItem = new MenuItem("&Painel Lateral", new EventHandler(this.OnExibirPainelLateral));
+			// Not read from treePanel.Visible, which returns false while the form is not shown.
+			this.exibirPainelLateralMenuItem.Checked = true;
+			this.exibirMenuItem.MenuItems.Add(this.exibirBarraStatusMenuItem.Index + 1, this.exibirPainelLateralMenuItem);
+		}
+
+		private void OnExibirPainelLateral(object sender, EventArgs e)
+		{
+			this.ExibePainelLateral(!this.exibirPainelLateralMenuItem.Checked);
+		}
+
+		/// <summary>
+		/// Shows or hides the panel together with its splitter and keeps the menu item in step.
+		/// </summary>
+		private void ExibePainelLateral(bool exibir)
+		{
+			this.SuspendLayout();
+			try
+			{
+				this.treePanel.Visible = exibir;
+				this.vertSplitter.Visible = exibir;
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+			this.exibirPainelLateralMenuItem.Checked = exibir;
+		}
+		#endregion
 	}
 }
